The covered metres used to decide whether an inspection is complete can come out too high. Some stretches of road are counted twice, depending on the order in which tracking rows come back, and metres driven beyond the inspection's own chainage range count too. An inspection can then look finished while part of it is untouched. Each metre inside the range should count once, and nothing outside it.

The covered total is built in two passes, and each can inflate it. The first takes `allTracking` in whatever order it arrives and, for each row, looks for one entry in `newTracking` with the same `InspectionID` that it overlaps. `Find` returns only the first match, so a row that bridges two entries already collected is joined to one of them and the other stays behind, now overlapping the widened range. The second pass sums `ChainageTo - ChainageFrom` for every entry of the running inspection or its other direction and never looks at the bounds of the inspection the row belongs to.

Take rows 1000–1100, 1200–1300 and 1050–1250 in that order. Today the third joins the first to make 1000–1250, the second stays as 1200–1300, and the sum is 350 for a stretch that is only 300 long. Sorted by `ChainageFrom`, the 1050–1250 row comes second and gives 1000–1250, then 1200–1300 overlaps that and gives 1000–1300, so the sum is 300. For the bounds, take an inspection from 1000 to 2000 with one row 1300–2400. Today it adds 1100 metres, which hides the missing first 300. Cut to the inspection it adds 700.

Sorting is enough for the merge because, with starts in ascending order, a new row can only overlap the most recent range of its inspection, so a single `Find` no longer misses anything. The alternative is to repeat the merge until nothing overlaps, which is more code for the same answer. For the bounds I cut the range when summing and leave the rows themselves alone. Rows already saved with too wide a range are then counted properly as well, and nothing stored changes. Cutting after the merge is also safe, since the merged ranges of one inspection no longer overlap.

Some edges need care. A bound on the inspection may be null, and then I fall back to the row's own value, so that side stays uncut as it is now. A row lying wholly outside the inspection would give a negative length once cut, and so would a row whose start is above its end; both must add zero and not subtract from real coverage. Each row still goes to the running inspection by `InspectionUniqueID` or to the other direction by `InspectionID`, and any other row still adds to neither. The merge also keeps matching on `InspectionID`, because how rows are paired with inspections is a separate question.

The visible effect is that coverage can be reported complete later than today, when the surplus was what tipped it over. That is the intent, and `StartOrPauseAndDetermineCoverage` probably acts on this answer. A test should pin the three bridging rows in every order with the same result, a row running past each bound, a row entirely outside adding nothing, and a null bound leaving its side uncut.

@@ -522,9 +522,11 @@
                 otherDirectionInspection?.ChainageFrom, otherDirectionInspection?.ChainageTo, assetLocations);
 
             // Merges overlapping rows of the same InspectionID into one range so overlap is not
-            // counted twice; e.g. 1000–1200 and 1150–1300 become 1000–1300.
+            // counted twice; e.g. 1000–1200 and 1150–1300 become 1000–1300. Rows are taken by
+            // ascending ChainageFrom, so a row bridging two others cannot leave them as separate
+            // ranges that overlap.
             var newTracking = new List<InspectionTracking>();
-            foreach (var trackingRow in allTracking)
+            foreach (var trackingRow in allTracking.OrderBy(t => t.ChainageFrom))
             {
                 var existingTracking = newTracking.Find(s => s.InspectionID == trackingRow.InspectionID
                     && trackingRow.ChainageFrom < s.ChainageTo && s.ChainageFrom < trackingRow.ChainageTo);
@@ -550,13 +552,27 @@
             // other related inspections add to neither total.
             foreach (var trackingRow in newTracking)
             {
-                if (trackingRow.InspectionUniqueID == runningInspectionUniqueID)
-                {
-                    coveredMetresRunning += trackingRow.ChainageTo - trackingRow.ChainageFrom;
-                }
-                else if (otherDirectionInspection != null && trackingRow.InspectionID == otherDirectionInspection._id)
-                {
-                    coveredMetresOtherDirection += trackingRow.ChainageTo - trackingRow.ChainageFrom;
+                var isRunningRow = trackingRow.InspectionUniqueID == runningInspectionUniqueID;
+                if (!isRunningRow && (otherDirectionInspection == null || trackingRow.InspectionID != otherDirectionInspection._id))
+                {
+                    continue;
+                }
+
+                // Only the part inside the inspection's own range counts; e.g. row 1300–2400 of an
+                // inspection 1000–2000 adds 700. A missing bound leaves that side uncut, and a row
+                // entirely outside the range adds 0.
+                var trackedInspection = isRunningRow ? runningInspection : otherDirectionInspection;
+                var from = Math.Max(trackingRow.ChainageFrom, trackedInspection.ChainageFrom ?? trackingRow.ChainageFrom);
+                var to = Math.Min(trackingRow.ChainageTo, trackedInspection.ChainageTo ?? trackingRow.ChainageTo);
+                var rowMetres = Math.Max(0, to - from);
+
+                if (isRunningRow)
+                {
+                    coveredMetresRunning += rowMetres;
+                }
+                else
+                {
+                    coveredMetresOtherDirection += rowMetres;
                 }
             }
 
